When a review conversation contains a comment of a type that has no panel, showing the conversation fails partway. The old comments are already gone, the date heading may already be there, and every comment after the unsupported one is missing, including those in older date groups.

Such a comment should simply be left out, and all the others should still appear in the same order and under the same headings. A date group with nothing that can be shown should have no heading, and the first heading that does appear should keep the spacing a first heading has today.

The failure comes from two pieces of code that disagree. The summary on `BuildCommentPanel` says outright that any comment type outside the ones it maps falls through to null. `AddComments` takes that result and sets `commentPanel.Margin` on the very next statement, with no allowance for a missing panel. For an unmapped type that assignment throws a `NullReferenceException`.

The timing makes it worse than one lost comment. `SetComments` calls `DisposeComments` before anything else, so the previous content is gone by the time the exception is raised. The headings and panels are then added to `mCommentsPanel` one by one, so whatever comes before the bad comment stays and everything after it never arrives. The reader gets a truncated conversation, or just a heading, and nothing on screen says that something is missing.

Take a concrete input: today's group holds a plain `Comment` followed by a comment of an unmapped type, and yesterday's group holds one plain `Comment`. Under the present lines the Today heading goes in, then the first panel, then the second comment gives null and the margin assignment throws. The Yesterday heading and its comment are never reached, although nothing is wrong with them.

I can't say from this code whether the comment type enumeration has such a member at the moment; that still has to be checked. The mapping admits the case by returning null, though, and a new type would probably be introduced elsewhere without anyone thinking of this switch. A display list should survive that, because one entry it cannot draw is no reason to lose the rest of the discussion.

The obvious minimal repair is to skip a null panel inside the loop in `AddComments`. That stops the exception but leaves a second defect, because `SetComments` decides on the heading first, by asking `todayComments.Any()`. That question is about comments, not about panels. If today's only comment is of an unmapped type, the Today heading would be added with nothing beneath it, which looks like a rendering fault in its own right.

The margins depend on the same decision. `currentMargin` starts as `ControlBuilder.Margin.DefaultBottom` and becomes 20 above and 5 below once a heading has been added. With the minimal repair, an empty Today heading would take the first-heading margin and push Yesterday onto the later-heading one. So the heading has to depend on whether the group really yields a panel, and the margin has to depend on whether a heading has really gone in.

One way to get there is to filter the comments up front with a test for supported types. I don't like that, because it would repeat the list of types that `BuildCommentPanel` already holds, and the two lists could drift apart. The panel builder already gives the answer by returning null, so I prefer to let it stay the only authority on what can be shown.

Another way is to collect all panels of a group in a list and then add the heading and the panels if the list is not empty. That works, but if a constructor threw halfway, the panels already built would sit in a local list where nothing would dispose of them. Today each panel goes into `mCommentsPanel` as soon as it is built, and I want to keep that. So the heading is added at the moment the first real panel of the group turns up, and each panel still goes in immediately.

That leads to one method per group, `AddCommentGroup`, which takes the title, the comments and the current user. It walks the comments once, skips those without a panel, and calls `AddHeading` just before the first panel it can add. The four near-identical blocks in `SetComments` shrink to four calls in the same order: today, yesterday, last week, older. Giving each block its own version of the new condition would mean four chances to get it wrong.

With the blocks gone, `currentMargin` has no natural home, and passing it by reference would be clumsy. `AddHeading` can look at `mCommentsPanel.Children.Count` instead: zero means this is the first heading and it gets the default bottom margin, anything else means an earlier group is above it and it gets 20 above and 5 below. This relies on the panel being empty when `SetComments` starts adding, which is what the `DisposeComments` call at the top is there for, going by the comment about old panels being dropped. A heading never goes in without a panel, so a non-zero count always means a visible group precedes.

Running the first example through the new lines gives the Today heading with the default margin, the plain comment's panel, then the Yesterday heading with 20 above and 5 below, then its panel. The unmapped comment leaves no trace. If today holds only the unmapped comment, `AddHeading` is not called for that group, the count is still zero when yesterday is processed, and Yesterday becomes the first heading with `DefaultBottom`. If no comment in any group has a panel, nothing is added at all.

For conversations made only of mapped types the outcome is what it is now: the same titles, the same order, the same margins, and `DefaultLeft` on every comment panel. Two small differences lie underneath. The localized title is looked up even for a group that turns out to be empty, which should be harmless for a plain string lookup. And each group is enumerated once where `Any()` followed by the loop went over it twice. As those calls to `Any()` appear to be the only use of LINQ here, the `System.Linq` import can go as well.

A few comments have to follow. The header promises a heading for each group that has comments and one panel per comment, which stops being accurate, so it should say that comments without a panel are left out. The summary on `AddComments` speaks of a heading already added by `SetComments`, and that responsibility moves. The summary on `BuildCommentPanel` stays correct about null, but it is worth saying there what happens to that null, so that whoever adds a comment type knows it will be silently absent until it is mapped.

Tests should go through `SetComments` and inspect the children of `CommentsPanel`. The first case is the mixed one: an unmapped type between mapped ones, where all the mapped comments appear, across groups. The second is a group with only unmapped comments, which must produce no heading and must leave the next group's heading with the first-heading margin. The third is a plain conversation spanning several groups, pinning the order and the two margins. An unmapped type can be obtained by casting an unused number to `ConversationComment.Type`, provided that it is an ordinary enum, as its use suggests.

@@ -1,13 +1,13 @@
 /*
  * Shows a code review conversation as a bordered box, with a compose area on top and, below it,
  * comments grouped under date headings. SetComments disposes the previous comment controls and
- * then adds, for each date group that has comments, a heading followed by one panel per comment.
- * The panel type depends on the comment's type. The repository spec, comment operations,
+ * then adds, for each date group with comments it can show, a heading followed by one panel per
+ * such comment. The panel type depends on the comment's type, and a comment whose type has no
+ * panel is left out. The repository spec, comment operations,
  * navigation callback and user data provider given to the constructor are passed on to each
  * comment panel it builds. Dispose releases the comment panels and then the compose panel.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -71,76 +71,35 @@
             // and each old panel is disposed before it is dropped.
             DisposeComments();
 
-            // Only the first heading added gets the default bottom margin, and every later heading
-            // gets 20 above and 5 below to separate it from the previous group. For example, with
-            // no comments today, the Yesterday heading still takes the default margin, because
-            // currentMargin changes only after a heading has been added.
-            Thickness currentMargin = ControlBuilder.Margin.DefaultBottom;
-
             // Each group is filtered from the same input by CommentClassifier, so headings always
             // appear in the fixed order today, yesterday, last week, older.
             IEnumerable<ConversationComment> todayComments =
                 CommentClassifier.GetTodayComments(comments);
 
-            if (todayComments.Any())
-            {
-                TextBlock lblToday = CreateTitleTextBlock(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Today));
-                lblToday.Margin = currentMargin;
-
-                currentMargin = new Thickness(0d, 20d, 0d, 5d);
-
-                mCommentsPanel.Children.Add(lblToday);
-
-                AddComments(todayComments, currentUser);
-            }
+            AddCommentGroup(
+                PlasticLocalization.GetString(PlasticLocalization.Name.Today),
+                todayComments, currentUser);
 
             IEnumerable<ConversationComment> yesterdayComments =
                 CommentClassifier.GetYesterdayComments(comments);
 
-            if (yesterdayComments.Any())
-            {
-                TextBlock lblYesterday = CreateTitleTextBlock(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Yesterday));
-                lblYesterday.Margin = currentMargin;
-
-                currentMargin = new Thickness(0d, 20d, 0d, 5d);
-
-                mCommentsPanel.Children.Add(lblYesterday);
-
-                AddComments(yesterdayComments, currentUser);
-            }
+            AddCommentGroup(
+                PlasticLocalization.GetString(PlasticLocalization.Name.Yesterday),
+                yesterdayComments, currentUser);
 
             IEnumerable<ConversationComment> lastWeekComments =
                 CommentClassifier.GetLastWeekComments(comments);
 
-            if (lastWeekComments.Any())
-            {
-                TextBlock lblLastWeek = CreateTitleTextBlock(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.LastWeek));
-                lblLastWeek.Margin = currentMargin;
-
-                currentMargin = new Thickness(0d, 20d, 0d, 5d);
-
-                mCommentsPanel.Children.Add(lblLastWeek);
-
-                AddComments(lastWeekComments, currentUser);
-            }
+            AddCommentGroup(
+                PlasticLocalization.GetString(PlasticLocalization.Name.LastWeek),
+                lastWeekComments, currentUser);
 
             IEnumerable<ConversationComment> moreThanAWeekAgoComments =
                 CommentClassifier.GetMoreThanAWeekAgoComments(comments);
 
-            // The last group does not update currentMargin because no heading follows it.
-            if (moreThanAWeekAgoComments.Any())
-            {
-                TextBlock lblMoreThanAWeekAgo = CreateTitleTextBlock(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.MoreThanAWeek));
-                lblMoreThanAWeekAgo.Margin = currentMargin;
-
-                mCommentsPanel.Children.Add(lblMoreThanAWeekAgo);
-
-                AddComments(moreThanAWeekAgoComments, currentUser);
-            }
+            AddCommentGroup(
+                PlasticLocalization.GetString(PlasticLocalization.Name.MoreThanAWeek),
+                moreThanAWeekAgoComments, currentUser);
         }
 
         /// <summary>
@@ -180,20 +139,49 @@
         }
 
         /// <summary>
-        /// Panels are appended after the heading already added by SetComments, each with the
+        /// The heading is added just before the first comment that has a panel, so a group with
+        /// nothing to show gets no heading. Panels are appended after it, each with the
         /// default left margin so it sits indented under its heading.
         /// </summary>
-        void AddComments(
+        void AddCommentGroup(
+            string title,
             IEnumerable<ConversationComment> comments, ResolvedUser currentUser)
         {
+            bool isHeadingAdded = false;
+
             foreach (ConversationComment comment in comments)
             {
                 Panel commentPanel = BuildCommentPanel(comment, currentUser,
                     mRepSpec, mConversationCommentOperations, mNavigate, mUsersProvider);
+
+                // A comment type without a panel must not prevent the other comments from showing.
+                if (commentPanel == null)
+                    continue;
+
+                if (!isHeadingAdded)
+                {
+                    AddHeading(title);
+                    isHeadingAdded = true;
+                }
+
                 commentPanel.Margin = ControlBuilder.Margin.DefaultLeft;
 
                 mCommentsPanel.Children.Add(commentPanel);
             }
+        }
+
+        /// <summary>
+        /// Only the first heading added gets the default bottom margin, and every later heading
+        /// gets 20 above and 5 below to separate it from the previous group.
+        /// </summary>
+        void AddHeading(string title)
+        {
+            TextBlock lblTitle = CreateTitleTextBlock(title);
+            lblTitle.Margin = mCommentsPanel.Children.Count == 0
+                ? ControlBuilder.Margin.DefaultBottom
+                : new Thickness(0d, 20d, 0d, 5d);
+
+            mCommentsPanel.Children.Add(lblTitle);
         }
 
         static TextBlock CreateTitleTextBlock(string title)
@@ -208,7 +196,8 @@
         /// Review state changes map to a timeline panel, plain and job comments map to a
         /// conversation panel, and added, changed or removed file comments map to a file-change
         /// panel. Only the file-change panel also receives the repository spec and the navigation
-        /// callback. Any other comment type falls through to null.
+        /// callback. Any other comment type falls through to null, and AddCommentGroup leaves
+        /// that comment out.
         /// </summary>
         static Panel BuildCommentPanel(
             ConversationComment comment,
